A stock row carries three grouping levels, and each level is an ID, a name, a type name and a concatenated string. Today these can only be set one property at a time, so every caller has to keep the four in step, and nothing helps code that picks a level by its number. It should be possible to fill a level in one step, empty it in one step, and read its ID, all by level number 1 to 3. Any other number should be refused with an argument error and leave the row untouched. The existing properties must keep working exactly as they do.

The class is a plain row: every public property reads and writes its own private field, with no checks or logic. That is fine for a quantity or a unit, but a grouping level is really four values that belong together, spread over four separately named properties. The comment above the properties says as much, since it tells callers to keep a level's ID, name and type fields consistent themselves. The class knows which members form a level but offers no way to act on that.

The weakness shows when a row is reused or moved to another group. Suppose level 2 holds ID 14 with its name, type name and string, and a caller assigns ID_Level2 = 20 and the new name but forgets nameTypeLevelAfloat_L2. The setter stores what it gets, so the row now carries ID 20 with the type name that went with 14. No exception is raised and no later read can tell that the row is mixed.

The second awkwardness is that the level number lives only in the member names. Code that lets a user choose a level to group by, or that walks the levels in a loop, has to write its own switch from 1, 2 and 3 to the matching property. That mapping belongs here, next to the fields it describes.

So I want three methods that take the level number. SetLevel takes all four values and writes them to the fields of that level. ClearLevel puts the level back to its starting state, an ID of 0 and null strings, by calling SetLevel with those values, so the mapping for writing exists once. GetLevelID returns the ID for a number, which is the value I would expect grouping code to compare. With them, SetLevel(2, 20, ...) in the example above cannot compile without a type name argument, and GetLevelID(2) then gives 20.

I considered replacing the separate fields with a small level object held three times or in an array. It would make the methods shorter, but every level property would have to be redirected through it, for no gain to existing callers. If anything fills or inspects this row by member, it would also be a riskier change, and I would have to check that first. Three explicit cases are longer but match the flat style of the class, and each can be verified by eye against its suffix.

I also choose methods over new public properties on purpose. A view row like this is probably bound to a grid or a report somewhere, and an extra public property could turn up there as an extra column. Methods do not have that effect. The parameters follow the existing names, nameLevel, nameTypeLevel and cConcatlevel, so it is clear which value goes where; the three strings are adjacent and of the same type, so a caller can still swap them.

The only thing worth checking is the level number. A 0 or a 4 has no fields behind it, and ignoring it quietly would recreate the kind of silent mismatch I am trying to remove. Both switches therefore throw ArgumentOutOfRangeException from their default branch, and in SetLevel this happens before anything is assigned, so a bad number leaves the row as it was. The values themselves stay unvalidated: a null name or an ID of 0 is accepted, just as the setters accept it. I do not make filling one level touch the others, because nothing here says that level 3 depends on level 2. The exception type needs the System namespace, so the using region gets its first entry.

Some comments have to follow. The class summary says nothing is validated, which stops being true once a level number can be refused, so it should speak of property values and mention the one check. The remark on the setters should still warn callers who assign fields one by one, and point to the single-step way. The header gains a line about the level methods.

A test should fill each of the three levels with distinct values and read all twelve properties back, since a copied case with a wrong suffix is the likeliest mistake. It should then clear level 2 and confirm that its ID is 0, its strings are null and levels 1 and 3 are intact. Finally it should call each method with 0 and 4, expect the exception, and check that the row has not changed.

@@ -2,8 +2,11 @@
  * Carries one row of a stock view: position, item names, quantity, unit, item and account codes,
  * and three grouping levels. Each level has an ID, a name, a type name and a concatenated string.
  * Every public property reads and writes its own private field, with no checks or logic.
+ * SetLevel, ClearLevel and GetLevelID work on one whole level, picked by its number from 1 to 3.
  */
 #region Using Derectives
+
+using System;
 
 
 #endregion
@@ -11,8 +14,8 @@
 namespace DataBaseControlers.Class.F_Factor.View
 {
     /// <summary>
-    /// Nothing is validated: string properties start as null and numeric ones as 0 until a caller
-    /// sets them.
+    /// Property values are not validated: string properties start as null and numeric ones as 0
+    /// until a caller sets them. Only the level number given to the level methods is checked.
     /// </summary>
     public class clsViewMojodiAmanati
     {
@@ -55,8 +58,8 @@
         string _cConcatlevel_L3;
 
         /// <summary>
-        /// Setters store any value as given, so callers must keep a level's ID, name and type
-        /// fields consistent themselves.
+        /// Setters store any value as given, so callers that set a level's ID, name and type
+        /// fields one by one must keep them consistent themselves. SetLevel fills them together.
         /// </summary>
         public int radif { get { return _radif; } set { _radif = value; } }
         public string name { get { return _name; } set { _name = value; } }
@@ -80,5 +83,54 @@
         public string cConcatlevel_L2 { get { return _cConcatlevel_L2; } set { _cConcatlevel_L2 = value; } }
         public string nameTypeLevelAfloat_L3 { get { return _nameTypeLevelAfloat_L3; } set { _nameTypeLevelAfloat_L3 = value; } }
         public string cConcatlevel_L3 { get { return _cConcatlevel_L3; } set { _cConcatlevel_L3 = value; } }
+
+        /// <summary>
+        /// Fills all four fields of level 1, 2 or 3 and leaves the other levels as they are.
+        /// </summary>
+        public void SetLevel(int level, long id, string nameLevel, string nameTypeLevel, string cConcatlevel)
+        {
+            switch (level)
+            {
+                case 1:
+                    _ID_Level1 = id;
+                    _nameLevelAfloat_L1 = nameLevel;
+                    _nameTypeLevelAfloat_L1 = nameTypeLevel;
+                    _cConcatlevel_L1 = cConcatlevel;
+                    break;
+                case 2:
+                    _ID_Level2 = id;
+                    _nameLevelAfloat_L2 = nameLevel;
+                    _nameTypeLevelAfloat_L2 = nameTypeLevel;
+                    _cConcatlevel_L2 = cConcatlevel;
+                    break;
+                case 3:
+                    _ID_Level3 = id;
+                    _nameLevelAfloat_L3 = nameLevel;
+                    _nameTypeLevelAfloat_L3 = nameTypeLevel;
+                    _cConcatlevel_L3 = cConcatlevel;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "The level must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Puts one level back to its starting state: ID 0 and null strings.
+        /// </summary>
+        public void ClearLevel(int level) { SetLevel(level, 0, null, null, null); }
+
+        /// <summary>
+        /// Gives the ID of level 1, 2 or 3, which is 0 until the level is filled.
+        /// </summary>
+        public long GetLevelID(int level)
+        {
+            switch (level)
+            {
+                case 1: return _ID_Level1;
+                case 2: return _ID_Level2;
+                case 3: return _ID_Level3;
+                default: throw new ArgumentOutOfRangeException("level", level, "The level must be 1, 2 or 3.");
+            }
+        }
     }
 }
